Each action button can be given two textures, one for small low-density screens and one for large high-density screens. Only the large one is ever drawn or measured, so the small texture does nothing and phones get oversized buttons. Phones should show the small texture and get a rectangle sized to it. The inspector should also allow always using one of the two. A button with only one texture must keep showing that one, so existing setups look the same. If a device does not report its density, the large texture should be used.

The component declares two texture fields, texture_smallDPIScreen and texture_largeDPIScreen, with comments naming the devices each is meant for. Every action block in OnGUI reads only texture_largeDPIScreen. The quit, scene, reset, external application, internal function, web page, visibility and plain-label blocks each take its width and height, hand them to setActionButtonPosition, and wrap the same texture in a GUIContent. The small texture is an inspector slot that nothing reads. On a phone the button is drawn at the size of the large artwork, and that size also drives every placement computed from the image.

I want a choice of texture made in one place, and I want each block to use that result for both the measurement and the drawing. If width and height came from one texture and the GUIContent from another, the rectangle would not match the picture. So each block asks once, keeps the answer in a local buttonTexture, and uses that local for the two sizes and the content. The local sits inside each block's own scope, the same way textureWidth and textureHeight already do, so the blocks do not clash. The scene block nests it one level deeper, inside its check for a non-empty scene name.

The choice goes in a private method, getScreenTexture, next to the texture fields. I could have computed it once at the top of OnGUI and stored it in a field, like actionButtonPosition. But OnGUI can run several times per frame, and the screen can change between passes, so asking inside each block keeps things as current as the rectangle is. The method is cheap: a couple of null checks, a switch, and one read of Screen.dpi.

Unity reports screen density through Screen.dpi, and that value is exactly what the small/large split is about. I compare it with a public float, smallScreenMaxDPI. Density below that limit selects the small texture, and anything at or above it selects the large one. I set the default to 200 because typical low-density phone panels sit below that and high-density tablets sit above it. Since it is an inspector field, a project can move the limit.

Screen.dpi returns 0 when the platform cannot determine the density. That must not count as a very low-density screen, so the test is screenDPI > 0 && screenDPI < smallScreenMaxDPI. An unknown density falls through to the large texture, which is what every button draws today.

Pure automatic selection is not always what a designer wants. Someone may want to preview the small artwork on a desktop, or keep the large artwork on a particular build. So I add a three-value enum, screenTextureChoice_enum, with automatic_by_DPI, always_large and always_small. The field textureChoice defaults to automatic_by_DPI. The two forced values return their texture before Screen.dpi is consulted.

Compatibility matters most here. Existing scenes and test code set only texture_largeDPIScreen. The test helper builds a button with a 200 by 100 texture named icon, and the do_nothing tests check positions computed from that size. So the first rule in getScreenTexture is that a missing small texture means the large one is returned, whatever textureChoice or the density says. With that rule, every button configured today draws and measures exactly what it does now, on any screen. That covers the right_margin50, bottom_margin50, center and reversed 25 percent placements the tests use.

The mirror case is a button given only the small texture. Today that throws a NullReferenceException in the first line of whichever block runs, on every GUI pass. With the new method, a missing large texture means the small one is returned, and the button appears. This is not a general guard. It is the same rule as before: with only one texture, there is nothing to choose. If both fields are empty, the method returns null and the block fails on .width exactly as it does now. I do not try to hide that.

Some examples. Take a button with a 100 by 50 small texture and a 200 by 100 large texture, left on automatic_by_DPI with the default limit. Today, on a device reporting 160 dpi, the rectangle handed to setActionButtonPosition is 200 by 100 and the large image is drawn. With the change, 160 is above 0 and below 200, so getScreenTexture returns the small texture, the rectangle becomes 100 by 50, and the small image is drawn. On a device reporting 326 dpi, both versions give 200 by 100 and the large image. On a desktop editor where Screen.dpi may be 0, both versions again give the large image.

The same button set to always_small gives 100 by 50 on every device. Set to always_large, it gives 200 by 100 on every device. If the small slot is emptied, either forced value still yields the large texture, because the missing-texture rule comes first.

The header comment at the top of the file says each block measures texture_largeDPIScreen. That will no longer be true, so I reword it to say each block picks the texture for the current screen and measures that. The plain-label comment in the do_nothing block only talks about "the texture" and stays accurate once the label shows the chosen one. The inline device comments on the two texture fields stay as they are. The new doc comments explain how the fields work together.

The edit adds new members after the two texture-field declarations and touches the eight OnGUI blocks. In each block, three lines change: the width, the height and the GUIContent argument. setActionButtonPosition keeps its signature and receives whatever size the chosen texture has. changeImageBasedonPreOrSuffix takes a texture as an argument and reads neither field, so it is unaffected. No public name is renamed or removed, so code that assigns texture_largeDPIScreen, skin, buttonAction or the position fields compiles and behaves as before.

A few cases are worth pinning down in tests. With only the large texture set, the do_nothing rectangle keeps its current size for every textureChoice value. This protects the existing position tests. With both textures set and textureChoice at always_small, the label rectangle is the small texture's size, which can be checked without controlling the device density. always_large with both set gives the large size. A button with only the small texture draws without throwing. The automatic path depends on Screen.dpi, which a test cannot easily fake. Raising smallScreenMaxDPI to a very large value on a machine that reports a nonzero density would force the small path, and that is probably the most practical way to cover it.

One subtlety with the forced modes: always_small falls back to the large texture when no small one is assigned. A designer who picks always_small and forgets the slot still gets a visible button instead of an error. That matches the rule that a single texture is always used, and I state it in the method's comment so nobody reads the enum as a hard requirement.

@@ -1,7 +1,9 @@
 /*
  * Draws one texture button whose screen rectangle comes from setActionButtonPosition and whose
  * click runs the action picked by buttonAction. OnGUI holds one block per action. Each block
- * measures texture_largeDPIScreen, lets setActionButtonPosition write actionButtonPosition from
+ * picks the texture for the current screen through getScreenTexture (texture_smallDPIScreen on
+ * low-density screens when it is set, texture_largeDPIScreen otherwise), measures that texture,
+ * lets setActionButtonPosition write actionButtonPosition from
  * the horizontal and vertical modes, then draws with skin.button. The actions are quitting,
  * loading a scene by name, starting a process, invoking a method found by reflection, resetting a
  * rotation, opening a URL, toggling listed objects, or showing the texture as a plain label.
@@ -58,6 +60,58 @@
 
     public Texture texture_smallDPIScreen; //iPhone and small, low DPI screen android
     public Texture texture_largeDPIScreen; //Ipad and large, high DPI screen android
+
+    /// <summary>
+    /// automatic_by_DPI shows texture_smallDPIScreen on screens reporting fewer dots per inch than
+    /// smallScreenMaxDPI and texture_largeDPIScreen elsewhere; the two other values ignore the
+    /// density and always show the texture they name.
+    /// </summary>
+    public enum screenTextureChoice_enum { automatic_by_DPI, always_large, always_small };
+    public screenTextureChoice_enum textureChoice = screenTextureChoice_enum.automatic_by_DPI;
+    /// <summary>
+    /// Density limit, in dots per inch, under which automatic_by_DPI uses the small texture.
+    /// </summary>
+    public float smallScreenMaxDPI = 200;
+
+    /// <summary>
+    /// Returns the texture OnGUI measures and draws for the current screen. A button given only one
+    /// of the two textures always shows that one, whatever textureChoice says, so a button set up
+    /// with texture_largeDPIScreen alone keeps drawing it everywhere.
+    /// </summary>
+    private Texture getScreenTexture()
+    {
+        if (texture_smallDPIScreen == null)
+        {
+            return texture_largeDPIScreen;
+        }
+
+        if (texture_largeDPIScreen == null)
+        {
+            return texture_smallDPIScreen;
+        }
+
+        switch (textureChoice)
+        {
+            case screenTextureChoice_enum.always_small:
+                {
+                    return texture_smallDPIScreen;
+                }
+            case screenTextureChoice_enum.always_large:
+                {
+                    return texture_largeDPIScreen;
+                }
+        }
+
+        // Screen.dpi is 0 when the device cannot report its density; the large texture is kept
+        // in that case.
+        float screenDPI = Screen.dpi;
+        if (screenDPI > 0 && screenDPI < smallScreenMaxDPI)
+        {
+            return texture_smallDPIScreen;
+        }
+
+        return texture_largeDPIScreen;
+    }
     /// <summary>
     /// Rewritten by setActionButtonPosition in each OnGUI block just before drawing, so it matches
     /// the current screen size.
@@ -97,12 +151,13 @@
     {
         if (buttonAction == buttonAction_enum.quit_application)
         {
-            int textureWidth = texture_largeDPIScreen.width;
-            int textureHeight = texture_largeDPIScreen.height;
+            Texture buttonTexture = getScreenTexture();
+            int textureWidth = buttonTexture.width;
+            int textureHeight = buttonTexture.height;
 
             setActionButtonPosition(textureWidth, textureHeight);
 
-			if (GUI.Button(actionButtonPosition, new GUIContent(texture_largeDPIScreen), skin.button))
+			if (GUI.Button(actionButtonPosition, new GUIContent(buttonTexture), skin.button))
             {
                 {
                     Application.Quit();
@@ -115,12 +170,13 @@
             // While no scene name is set, nothing is drawn for the scene actions.
             if (SceneNameToLaunch_adress != string.Empty)
             {
-                int textureWidth = texture_largeDPIScreen.width;
-                int textureHeight = texture_largeDPIScreen.height;
+                Texture buttonTexture = getScreenTexture();
+                int textureWidth = buttonTexture.width;
+                int textureHeight = buttonTexture.height;
 
                 setActionButtonPosition(textureWidth, textureHeight);
 
-				if (GUI.Button(actionButtonPosition, new GUIContent(texture_largeDPIScreen), skin.button))
+				if (GUI.Button(actionButtonPosition, new GUIContent(buttonTexture), skin.button))
                 {
                     switch (buttonAction)
                     {
@@ -151,12 +207,13 @@
         
         if (buttonAction == buttonAction_enum.reset_object) 
         {
-            int textureWidth = texture_largeDPIScreen.width;
-            int textureHeight = texture_largeDPIScreen.height;
+            Texture buttonTexture = getScreenTexture();
+            int textureWidth = buttonTexture.width;
+            int textureHeight = buttonTexture.height;
 
             setActionButtonPosition(textureWidth, textureHeight);
 
-			if (GUI.Button(actionButtonPosition, new GUIContent(texture_largeDPIScreen), skin.button))
+			if (GUI.Button(actionButtonPosition, new GUIContent(buttonTexture), skin.button))
             {
                 //Reset rotation to initial value
                 GameObject.Find("twistPivot").transform.localRotation=Quaternion.identity;
@@ -165,12 +222,13 @@
         
         if (buttonAction == buttonAction_enum.run_external_application) 
         {
-            int textureWidth = texture_largeDPIScreen.width;
-            int textureHeight = texture_largeDPIScreen.height;
+            Texture buttonTexture = getScreenTexture();
+            int textureWidth = buttonTexture.width;
+            int textureHeight = buttonTexture.height;
 
             setActionButtonPosition(textureWidth, textureHeight);
 
-			if (GUI.Button(actionButtonPosition, new GUIContent(texture_largeDPIScreen), skin.button))
+			if (GUI.Button(actionButtonPosition, new GUIContent(buttonTexture), skin.button))
             {
                 // An empty name makes the click do nothing.
                 if (applicationName_adresse != string.Empty) {
@@ -183,12 +241,13 @@
         
         if (buttonAction == buttonAction_enum.run_internal_function)
         {
-            int textureWidth = texture_largeDPIScreen.width;
-            int textureHeight = texture_largeDPIScreen.height;
+            Texture buttonTexture = getScreenTexture();
+            int textureWidth = buttonTexture.width;
+            int textureHeight = buttonTexture.height;
 
             setActionButtonPosition(textureWidth, textureHeight);
 
-			if (GUI.Button(actionButtonPosition, new GUIContent(texture_largeDPIScreen), skin.button))
+			if (GUI.Button(actionButtonPosition, new GUIContent(buttonTexture), skin.button))
             {
                 if (internalFunctionToRun_method != string.Empty)
                 {
@@ -268,12 +327,13 @@
 		
         if (buttonAction == buttonAction_enum.webplayer_URL_URI)
         {
-            int textureWidth = texture_largeDPIScreen.width;
-            int textureHeight = texture_largeDPIScreen.height;
+            Texture buttonTexture = getScreenTexture();
+            int textureWidth = buttonTexture.width;
+            int textureHeight = buttonTexture.height;
 
             setActionButtonPosition(textureWidth, textureHeight);
 
-			if (GUI.Button(actionButtonPosition, new GUIContent(texture_largeDPIScreen), skin.button))
+			if (GUI.Button(actionButtonPosition, new GUIContent(buttonTexture), skin.button))
             {
                 // Only load_webpage acts, and only when URL_URI is non-empty.
                 switch (webplayer_effect)
@@ -304,12 +364,13 @@
         
         if (buttonAction == buttonAction_enum.switch_visibility)
         {
-            int textureWidth = texture_largeDPIScreen.width;
-            int textureHeight = texture_largeDPIScreen.height;
+            Texture buttonTexture = getScreenTexture();
+            int textureWidth = buttonTexture.width;
+            int textureHeight = buttonTexture.height;
 
             setActionButtonPosition(textureWidth, textureHeight);
 
-			if (GUI.Button(actionButtonPosition, new GUIContent(texture_largeDPIScreen), skin.button))
+			if (GUI.Button(actionButtonPosition, new GUIContent(buttonTexture), skin.button))
             {
                 // activeSelf reads each object's own flag, so an object under an inactive parent
                 // still flips even though it stays hidden.
@@ -327,13 +388,14 @@
         // display the texture without any action
         if (buttonAction == buttonAction_enum.do_nothing)
         {
-            int textureWidth = texture_largeDPIScreen.width;
-            int textureHeight = texture_largeDPIScreen.height;
+            Texture buttonTexture = getScreenTexture();
+            int textureWidth = buttonTexture.width;
+            int textureHeight = buttonTexture.height;
             
             setActionButtonPosition(textureWidth, textureHeight);
             
             // A label shows the texture in the same computed rectangle but reacts to no click.
-            GUI.Label (actionButtonPosition, new GUIContent(texture_largeDPIScreen));
+            GUI.Label (actionButtonPosition, new GUIContent(buttonTexture));
         }
     }
 
